The extra scopes in the ESIA settings are split only on spaces and commas. A list typed one per line or separated by semicolons ends up as a single malformed scope. A scope that repeats one of the always-requested ones, or appears twice in the setting, is also sent to ESIA twice. The extra-scope setting should accept these common separators and request each scope only once.

The named Configure for the ESIA scheme builds the requested scopes from a fixed prefix "openid fullname email " followed by settings.Scope. It splits that string on ' ' and ',', drops blank pieces, and adds every piece to options.Scope. Any other separator passes through untouched. If someone enters "usr_org" and "mobile" on separate lines, the result is one scope "usr_org\nmobile" (or "usr_org\r\nmobile"). The authorization request then asks ESIA for a scope that does not exist. Semicolons and tabs behave the same way. Nothing checks for repeats either. The setting "email,openid" today yields openid, fullname, email, email, openid, so the scope parameter carries duplicates of the fixed prefix. If EsiaOptions already puts some scopes into its Scope collection, those are probably doubled as well.

I want to keep the existing shape, a fixed prefix joined to the settings value, and move only the tokenising into a small private static helper next to the other members. The helper splits on a fixed set of separators: space, comma, semicolon, tab, CR and LF. It trims each piece, drops empties, and removes duplicates with ordinal comparison. The loop still adds to options.Scope, but only when the collection does not already contain the scope. That check also covers values that were in the collection before this method ran. I considered normalising the stored value when it is saved, but that belongs to the settings service and the stored format. This file is where the value is interpreted, so the lenient parsing belongs here and saved data stays as it is.

I keep the comparison ordinal rather than case-insensitive. ESIA scope names are lowercase identifiers, and quietly folding "Mobile" into "mobile" would hide a typo rather than fix it. Order is preserved: openid, fullname and email still come first, followed by the extra scopes in the order they were typed. A null settings.Scope concatenates to the bare prefix as before, so it still yields just the three defaults. The comment above the loop describes the old separators and its example, so it has to be updated to state the new separators and the de-duplication.

Examples under the present and new lines. "usr_org,mobile" gives openid, fullname, email, usr_org, mobile both today and afterwards, so existing configurations are unaffected. "usr_org;mobile\nopenid" today gives openid, fullname, email, "usr_org;mobile\nopenid" as a single fourth scope. Afterwards it gives openid, fullname, email, usr_org, mobile. "email,openid" drops from five entries to three.

A test should pin down four things. The default three scopes come first. Newline-, semicolon- and tab-separated lists split correctly. Repeats of the defaults and repeats within the setting appear once. A pre-populated options.Scope gains no duplicate. Nothing else in Configure changes, and the registration path in Configure(AuthenticationOptions) is not touched.

@@ -91,11 +91,15 @@
         }
 
         // The scopes "openid", "fullname" and "email" are always requested, plus whatever the
-        // settings add, split on spaces or commas with blanks dropped. For example,
-        // "usr_org,mobile" yields openid, fullname, email, usr_org and mobile.
-        foreach (var scope in ("openid fullname email " + settings.Scope).Split(' ', ',').Where(x => !string.IsNullOrWhiteSpace(x)))
+        // settings add, split on spaces, commas, semicolons, tabs or line breaks with blanks
+        // dropped. A scope already requested is not added a second time. For example,
+        // "usr_org;mobile\nopenid" yields openid, fullname, email, usr_org and mobile.
+        foreach (var scope in ParseScopes("openid fullname email " + settings.Scope))
         {
-            options.Scope.Add(scope);
+            if (!options.Scope.Contains(scope))
+            {
+                options.Scope.Add(scope);
+            }
         }
 
         if (settings.CallbackPath.HasValue)
@@ -113,6 +117,21 @@
     /// </summary>
     public void Configure(EsiaOptions options)
     {
+    }
+
+    private static readonly char[] ScopeSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits a scope list on the supported separators, trims each entry, drops blanks and
+    /// keeps only the first occurrence of each scope, preserving the original order.
+    /// </summary>
+    private static IEnumerable<string> ParseScopes(string scopes)
+    {
+        return scopes
+            .Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.Ordinal);
     }
 
     private async Task<Settings.EsiaAuthenticationSettings> GetEsiaAuthenticationSettingsAsync()
